When a restriction refers to a qualified, locally defined type, the type name it writes is sometimes wrong. If the cache's namespace prefix has no colon, such as "b", the prefix is dropped and the bare name comes out, so the reference can point to the wrong namespace. If the prefix ends at its colon, such as "a:", the result is ":T", which is not a valid name. A usable prefix should always be written, and a name must never start with a colon. A plain "xmlns" should still give the bare name, and "a:b" should still give "b:T".

The trouble sits in the branch of RestrictionClass that handles a component that is qualified and that the cache reports as locally defined. That branch asks the cache for a namespace prefix and then looks for a colon in the answer. Only when a colon is found does the prefix reach the type name. In every other case control falls through to the assignment of Component.Name on its own, and the prefix just fetched is forgotten.

Two inputs show the fault. With the name "T" and the prefix "b", IndexOf returns -1, the inner block is skipped and the result is "T". The type was qualified, so a reader of the written schema would resolve "T" against whatever default applies there, which need not be the namespace the cache had in mind. With the prefix "a:", IndexOf returns 1, Substring(2) is the empty string, and the result is ":T". That is not a well-formed qualified name at all. The existing check for null or empty looks only at the whole value, before the part in front of the colon is cut away, so it cannot catch this.

The cause is that one test does two jobs. Finding a colon tells the code where the prefix starts, but it is also taken as proof that there is a prefix to write. Those are separate questions. I want to work out the prefix first, and then decide between a prefixed and a bare name solely on whether something is left. After that, "b" gives "b:T" and "a:" gives "T", while "a:b" still gives "b:T".

One colonless value has to stay bare: "xmlns". The text in front of the colon is probably a declaration form such as "xmlns:b", and by the same logic "xmlns" alone declares the default namespace and carries no prefix. Writing "xmlns:T" would be worse than today's "T", since XML reserves that prefix. I compare against the exact value and keep it in a named constant, so the exception is easy to see. "xmlns:" needs no special handling, because nothing is left after its colon and it ends up bare like "a:".

The smallest alternative would be an else beside the colon test that uses the whole value. That cures "b" but leaves ":T" in place, and it needs yet another nested condition for "xmlns". The early return inside the innermost block already makes the flow hard to follow. A small private static helper that turns the cache's answer into a prefix or an empty string keeps all the cases together, and the branch shrinks to a single choice. Since IndexOf gives -1 when there is no colon, Substring(separator + 1) returns the whole value in that case, so the helper needs no second path.

I leave other behaviour alone. Null and empty answers still lead to the bare name. A value with several colons is still cut after the first one, so "a:b:c" keeps producing "b:c:T"; that looks odd, but I have no ground for deciding which part would be meant. The conditions that guard the branch also stay as they are. Restrictions are created from a component and a cache and then assigned to a component's Restriction property, and that way of building them is unaffected.

The visible difference for anyone calling RestrictionClass is confined to two kinds of prefix: those without a colon, apart from "xmlns", and those that end at their first colon. It still has to be checked which forms GetNamespacePrefix really returns. If it can hand back some other colonless marker that is not a prefix, that marker would need the same treatment as "xmlns".

A test should use a qualified, locally defined component named "T" and pin down the result for each form: "b" and "a:b" both give "b:T", while "a:", "xmlns", "xmlns:", null and the empty string all give "T". The comment at the top of the file describes how the name is built, so it should state the rule as well.

@@ -2,7 +2,8 @@
  * Wraps a schema component used as a restriction and works out the type name to write for it. The
  * constructor registers the component's schema and namespace with the shared cache.
  * RestrictionClass then builds the name from the component id, its qualification and the cache's
- * prefix lookup.
+ * prefix lookup. The looked-up prefix may stand alone or follow a colon; when it turns out to be
+ * empty, or only declares the default namespace, the bare name is written.
  */
 namespace ZalriLio.DalbeBex.Engine.ReadFromBackup
 {
@@ -13,6 +14,9 @@
     {
         private readonly SCXmlComponent m_Component;
         private readonly SCXmlBaseCache m_Cache;
+
+        // Declares the default namespace when it stands alone, so it is never a prefix to write.
+        private const string DefaultNamespaceDeclaration = "xmlns";
 
         /// <summary>
         /// Constructor for the SCXmlRestriction
@@ -46,25 +50,33 @@
                 // Every other higher id yields the bare name.
                 if (m_Component.IsQualified && m_Cache.IsLocalDefined(Component.Name))
                 {
-                    string localPrefix = m_Cache.GetNamespacePrefix(Component.ComponentSchema, Component.NamespaceId);
-                    if (!string.IsNullOrEmpty(localPrefix))
-                    {
-                        int i;
-                        // Only the text after the first colon is kept. For example, prefix "a:b"
-                        // with name "T" gives "b:T". A prefix without a colon falls back to the
-                        // bare name.
-                        if ((i = localPrefix.IndexOf(':')) != -1)
-                        {
-                            typeName = localPrefix.Substring(i + 1) + @":" + Component.Name;
-                            return typeName;
-                        }
-                    }
-                    typeName = Component.Name;
+                    string localPrefix = GetLocalPrefix(m_Cache.GetNamespacePrefix(Component.ComponentSchema, Component.NamespaceId));
+                    // For example, prefix "a:b" or "b" with name "T" gives "b:T".
+                    if (localPrefix.Length != 0)
+                        typeName = localPrefix + @":" + Component.Name;
+                    else
+                        typeName = Component.Name;
                 }
                 else
                     typeName = Component.Name;
             }
             return typeName;
         }
+
+        /// <summary>
+        /// Works out the prefix to write from the value the cache returns for a namespace.
+        /// </summary>
+        /// <param name="declaredPrefix">The value returned by the cache, with or without a colon.</param>
+        /// <returns>The prefix, or an empty string when the bare name has to be written.</returns>
+        private static string GetLocalPrefix(string declaredPrefix)
+        {
+            if (string.IsNullOrEmpty(declaredPrefix) || declaredPrefix == DefaultNamespaceDeclaration)
+                return string.Empty;
+
+            // Only the text after the first colon is kept. Without a colon IndexOf gives -1 and
+            // the whole value is the prefix.
+            int separator = declaredPrefix.IndexOf(':');
+            return declaredPrefix.Substring(separator + 1);
+        }
     }
 }
